The form's bar collection can add bars but cannot take them away. Remove and RemoveAt silently do nothing and Clear is empty. Contains and IndexOf throw NotSupportedException. Once a menu bar has been added, the form keeps it as its Menu for good, and any later attempt to add a different menu bar fails. Bars should be removable by reference, by position or all at once, and callers should be able to ask whether a bar is present and where it sits. Removing the form's menu bar should release the form's menu so that a new menu bar can be installed.

The top-level collection for a form keeps its bars in the `commandBars` ArrayList. Two members fill it: AddContextMenu and AddMenuBar. Every member that would shrink the list, or ask whether or where a bar sits in it, is a stub. `Remove(ICommandBar)` and `RemoveAt(int)` only `return`, `Clear()` has an empty body, and `Contains` and `IndexOf` throw NotSupportedException. A caller that follows the ICommandBarCollection contract gets silent no-ops or exceptions. This matters most for the menu bar. AddMenuBar refuses to run whenever `this.form.Menu != null`, and nothing in the collection ever resets `form.Menu`, so a form that has had one menu bar can never be given another through this manager.

The list itself can already answer these questions, because ArrayList has Contains, IndexOf, Remove and RemoveAt. The missing part is keeping the form consistent with the list. AddMenuBar does two things: it records the bar and assigns it to `form.Menu`. Removal has to undo both. I will funnel every removal through RemoveAt. Remove looks up the index and delegates, and Clear loops over RemoveAt. Only one place then takes the bar out of the list and detaches it from the form.

Detaching goes in a small private helper. It casts the removed bar with `as MainMenu` and clears `form.Menu` only when the form still shows that exact bar. This guard matters: the AddMenuBar comment says the form's Menu may have been set elsewhere. If someone replaced the form's menu outside the manager, removing our old bar must not wipe their menu. Context menu bars need no detaching, because AddContextMenu never attaches them to the form or to a control, and they fail the MainMenu cast anyway.

Another approach would clear the bar's own Items, or dispose it, on removal. I am not doing either. A caller may hold the ICommandBar and add it back later, or read its items. Disposing a Menu it still holds would break that. Removal from the collection should mean "no longer part of this form's bars", not "destroyed". Add(ICommandBar) stays unsupported. Accepting arbitrary ICommandBar implementations raises questions about attaching foreign bars to the form, and that is a separate feature.

Clear mirrors CommandBarItemCollection.Clear: it removes from the front one bar at a time while the count is above zero. Each bar then passes through the same detaching path, and an empty collection does nothing.

Take a form with a menu bar "MenuBar" at index 0 and a context menu "Ctx" at index 1. Today `Remove(menuBar)` leaves Count at 2 and `form.Menu` still set to the bar. A following `AddMenuBar("MenuBar2")` throws InvalidOperationException, and `Contains(menuBar)` throws NotSupportedException. With the new code the same Remove leaves Count at 1 with "Ctx" now at index 0, and `form.Menu` becomes null. `AddMenuBar("MenuBar2")` then succeeds and installs the new bar. `Contains(menuBar)` returns false and `IndexOf(ctx)` returns 0. Calling Clear on the original two-bar collection empties it and leaves the form without a menu. Today the same call changes nothing.

One behaviour changes beyond removal actually working. `RemoveAt` with an index outside 0..Count-1 used to return quietly. It now reaches the ArrayList indexer and throws ArgumentOutOfRangeException, which matches the integer indexer and the item collection. I think that is correct for a caller passing a bad index. `Remove` of a bar that is not in the collection stays a no-op, because IndexOf returns -1 and nothing is removed. Passing null to Remove or Contains is fine too, since ArrayList handles null lookups and returns -1 or false.

Lookup by identifier starts the search at this collection, and the class comment describes enumeration as running over the same ArrayList. A removed bar, and everything nested under it, therefore stops being found by `this[string]` as soon as it leaves the list. That is the intended result and needs no extra code. The existing uses of the manager probably only construct it and call AddMenuBar once per form, which behaves exactly as before.

Two comments become stale. The collection's summary says bars only enter through AddContextMenu and AddMenuBar, and it should now describe how they leave and what happens to the form's menu. The AddMenuBar summary says only one menu bar is allowed per form. That stays true while the bar is present, but it should say that removing the earlier bar lifts the restriction. The point that the check also covers menus set elsewhere still holds, since the guard in AddMenuBar does not change.

A test should add a menu bar and a context menu, and check that Contains and IndexOf report both. It should remove the menu bar and check that `form.Menu` is null and that a second AddMenuBar succeeds. It should also cover a form whose Menu was replaced by an unrelated MainMenu: removing our bar must leave that menu in place. Finally, Clear should leave Count at zero, and RemoveAt with an index past the end should throw ArgumentOutOfRangeException.

@@ -615,7 +615,9 @@
 		/// <summary>
 		/// Top-level list of bars for one form. Bars enter it through AddContextMenu and
 		/// AddMenuBar, which store them in the ArrayList behind Count, enumeration and the integer
-		/// indexer.
+		/// indexer. They leave it through Remove, RemoveAt and Clear; removing the bar that the form
+		/// currently shows as its Menu also clears Form.Menu, so a new menu bar can be added later.
+		/// Removed bars keep their items and are not disposed. Add(ICommandBar) is not supported.
 		/// </summary>
 		private class FormCommandBarCollection : ICommandBarCollection, ICollection
 		{
@@ -639,6 +641,8 @@
 			/// <summary>
 			/// Allows only one menu bar per form: if the form already has a Menu, whether set here
 			/// or elsewhere, this throws InvalidOperationException before anything is recorded.
+			/// Removing the earlier menu bar from this collection clears Form.Menu and lifts the
+			/// restriction.
 			/// </summary>
 			public ICommandBar AddMenuBar(string identifier)
 			{
@@ -660,13 +664,20 @@
 			{
                 return null;
 			}
+			/// <summary>
+			/// Removes from the front one bar at a time through RemoveAt, so each bar is also
+			/// detached from the form; on an empty collection the loop does nothing.
+			/// </summary>
 			public void Clear()
 			{
-
+				while (this.commandBars.Count > 0)
+				{
+					this.RemoveAt(0);
+				}
 			}
 			public bool Contains(ICommandBar value)
 			{
-				throw new NotSupportedException();
+				return this.commandBars.Contains(value);
 			}
 			public void CopyTo(Array array, int index)
 			{
@@ -678,7 +689,7 @@
 			}
 			public int IndexOf(ICommandBar value)
 			{
-				throw new NotSupportedException();
+				return this.commandBars.IndexOf(value);
 			}
 			/// <summary>
 			/// Searches each level in two passes: first it matches the identifier against every bar
@@ -714,13 +725,39 @@
 
 				return null;
 			}
+			/// <summary>
+			/// Removes the bar if it is in the collection; a bar that is not present is ignored.
+			/// </summary>
 			public void Remove(ICommandBar value)
 			{
-				return;
-			}
+				int index = this.commandBars.IndexOf(value);
+				if (index >= 0)
+				{
+					this.RemoveAt(index);
+				}
+			}
+			/// <summary>
+			/// Removes the bar at the given position and detaches it from the form. An index outside
+			/// 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+			/// </summary>
 			public void RemoveAt(int index)
 			{
-				return;
+				ICommandBar commandBar = (ICommandBar)(this.commandBars[index]);
+				this.commandBars.RemoveAt(index);
+				this.DetachFromForm(commandBar);
+			}
+			/// <summary>
+			/// Clears Form.Menu only while the form still shows this exact bar, so a menu that was
+			/// assigned to the form elsewhere is left in place. Context menu bars are never attached
+			/// to the form and need nothing here.
+			/// </summary>
+			private void DetachFromForm(ICommandBar commandBar)
+			{
+				MainMenu mainMenu = commandBar as MainMenu;
+				if ((mainMenu != null) && (this.form.Menu == mainMenu))
+				{
+					this.form.Menu = null;
+				}
 			}
 			public int Count
 			{
